A cycle can only be asked about one date at a time. A screen or report that shows a week or a month of a working calendar has to call the single-date lookup for every date and collect the results itself. Each answer is a bare null on any failure, so a date with no matching day cannot be told apart from a cycle whose days could not be loaded. I want the cycle itself to map a whole date range onto its days. Each date in the range should get exactly the answer the single-date lookup gives today. Dates should come back in order, and a cycle with no usable days should be easy to recognise.

Today the cycle knows how to answer one question: DzienWDniu takes a date and works out a number. It takes the difference from Od, truncates the TotalDays toward zero, drops the sign with Math.Abs, takes the remainder by Dni.Count() and adds 1. It then looks that number up with SingleOrDefault on NrDniaWCyklu. Everything sits inside a try, and any exception becomes null. A null Dni gives an ArgumentNullException from Count. An empty one gives division by zero. A number shared by two days makes SingleOrDefault throw.

That is enough for a single date. Anyone who needs a range, such as a week view or a month of working days, has to loop outside the class and call DzienWDniu per date. They also have to reproduce the "whole days" idea themselves. Every call goes through the Dni property again, and every failed load comes back as one more null among many. The range is a question about the cycle, so it belongs next to DzienWDniu, not in each caller.

I add a public DniWOkresie(odDaty, doDaty) that returns an IDictionary from date to IKalendarzDzienERP. It walks from odDaty.Date to doDaty.Date with both ends included. It reads Dni once into a local at the start. For each midnight it computes the cycle number exactly as DzienWDniu does. The result is a SortedDictionary, so enumeration comes out in date order without the caller sorting. This needs System.Collections.Generic, which the file does not import yet.

The number formula must not drift between the two methods. I move it into a private helper, NumerDniaDla(data, liczbaDni), that holds the same expression: Math.Abs of the truncated TotalDays, modulo the count, plus 1. DzienWDniu now calls NumerDniaDla(data, Dni.Count()). The argument is still evaluated inside the try. A null Dni still throws ArgumentNullException from Count, a zero count still throws DivideByZeroException inside the helper, and both are still caught and turned into null. The method keeps its signature and its results.

The lookup per date has to match SingleOrDefault, which is subtler than it looks. SingleOrDefault with a predicate throws only when more than one element matches that particular number. A duplicate number 5 does not disturb a lookup for number 3. So I do not build a dictionary keyed by NrDniaWCyklu. ToDictionary would throw on any duplicate and would also force me to assume the key's exact type. For each date I take the days whose NrDniaWCyklu equals the number, using the same == comparison the file already uses, and stop after two. Exactly one match gives that day. None gives null, as SingleOrDefault would. Two give null, as the caught exception would.

For the whole range I choose null when Dni cannot be loaded or is empty. In that case every entry would be null anyway, and a null result lets the caller tell "no usable days" apart from "dates that hit no numbered day". A doDaty earlier than odDaty gives an empty dictionary, because the loop condition is false at the start. Any unexpected exception inside the walk is caught and yields null, in the same style as DzienWDniu. Examples are a null element in Dni or stepping past DateTime.MaxValue with AddDays.

An example with seven days numbered 1 to 7 and Od at midnight on 1 March shows the mapping. Today a caller asking for 28 February through 3 March makes five separate DzienWDniu calls. The signed differences are -2, -1, 0, 1 and 2, so the absolute values are 2, 1, 0, 1 and 2, and the numbers are 3, 2, 1, 2 and 3. The new method returns one sorted dictionary with those five dates mapped to days 3, 2, 1, 2 and 3. These are exactly the days each single call would give. The mirroring of dates before Od stays as documented, because changing it would change DzienWDniu's answers as well.

A second example: the range runs 8 to 10 March, but the days are numbered 1, 2, 2, 4, 5, 6, 7, with a duplicate 2 and no 3. The differences are 7, 8 and 9, so the numbers are 1, 2 and 3. The result maps 8 March to day 1, 9 March to null because of the two matches, and 10 March to null because nothing matches. DzienWDniu gives null for 9 and 10 March as well.

I considered making the range method a thin loop over DzienWDniu. That would go through the Dni getter for every date, and if the load fails it retries the query each time, because the getter caches only on success. It could also not report "no days" separately from "no match". Reading Dni once and sharing the number helper keeps the two methods consistent without that cost.

There is one deliberate limit. The range uses midnight of each date. If Od carries a time of day, DzienWDniu on a date with some other time can truncate differently from midnight. So the promise is "what DzienWDniu gives for midnight of that date", and the doc comment says so. The keys are data.Date values, so a caller passing times gets clean date keys back.

The comments have to stay true. The file header gains a sentence about mapping a range. The Dni doc comment says what DzienWDniu does with a null, so it now also says that DniWOkresie returns null in that case. The DzienWDniu summary mentions that the range method uses the same count. The new method and the helper get their own summaries in the file's style.

A test should pin down the following. Every entry of DniWOkresie equals DzienWDniu at midnight of the same date, for ranges that start before Od and that run more than one full cycle. Keys come back in ascending order. Swapped bounds give an empty dictionary. A cycle whose Dni is empty gives null. A duplicate number affects only the dates that land on it. The walk uses whole days only: a range from 10 March 23:00 to 11 March 01:00 has exactly two entries.

@@ -2,9 +2,11 @@
  * Represents one cycle of a calendar: a start date Od and the days of the cycle, numbered by
  * NrDniaWCyklu. The parent calendar (by id) and the days (by passing this cycle) are loaded
  * through Baza on first read and cached. DzienWDniu maps any date onto a day of the cycle by
- * counting days from Od.
+ * counting days from Od, and DniWOkresie does the same for every date of a range at once,
+ * returning the dates in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using tordeTo.Encje;
 using tordeTo;
@@ -50,7 +52,7 @@
 		private IKalendarzDzienERP[] dni;
         /// <summary>
         /// Loaded whenever the field is null. A failed query returns null and is retried, and
-        /// DzienWDniu turns that null into a null result.
+        /// DzienWDniu turns that null into a null result, as does DniWOkresie for the whole range.
         /// </summary>
         public IKalendarzDzienERP[] Dni
         {
@@ -94,13 +96,13 @@
         /// the remainder by the number of days, and adds 1. With 7 days, a date 7 days after Od
         /// gives 1 and one 9 days after gives 3; a date 2 days before Od also gives 3. A null or
         /// empty Dni, or two days sharing a number, throws inside the try and yields null, as does
-        /// a missing number.
+        /// a missing number. DniWOkresie applies the same count to each date of a range.
         /// </summary>
         public IKalendarzDzienERP DzienWDniu(DateTime data)
         {
             try
             {
-                int nr = (Math.Abs((int)(data - Od).TotalDays) % Dni.Count()) + 1;
+                int nr = NumerDniaDla(data, Dni.Count());
                 return Dni.SingleOrDefault(d => d.NrDniaWCyklu == nr);
             }
             catch
@@ -108,5 +110,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps every date from odDaty to doDaty, both taken as whole days and both included, onto
+        /// the day of the cycle that DzienWDniu gives for midnight of that date. Dni is read once
+        /// for the whole range. A date whose number is missing, or shared by two days, maps to null.
+        /// Returns an empty dictionary when doDaty falls before odDaty, and null when Dni cannot be
+        /// loaded, is empty, or the walk fails. The dates are enumerated in ascending order.
+        /// </summary>
+        public IDictionary<DateTime, IKalendarzDzienERP> DniWOkresie(DateTime odDaty, DateTime doDaty)
+        {
+            try
+            {
+                IKalendarzDzienERP[] dniCyklu = Dni;
+                if ((dniCyklu == null) || (dniCyklu.Length == 0))
+                    return null;
+
+                var wynik = new SortedDictionary<DateTime, IKalendarzDzienERP>();
+                for (DateTime data = odDaty.Date; data <= doDaty.Date; data = data.AddDays(1))
+                {
+                    int nr = NumerDniaDla(data, dniCyklu.Length);
+                    IKalendarzDzienERP[] pasujace = dniCyklu.Where(d => d.NrDniaWCyklu == nr).Take(2).ToArray();
+                    wynik[data] = pasujace.Length == 1 ? pasujace[0] : null;
+                }
+                return wynik;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of the cycle day for data: days since Od truncated toward zero with the sign
+        /// dropped, modulo liczbaDni, plus 1. Throws when liczbaDni is 0.
+        /// </summary>
+        private int NumerDniaDla(DateTime data, int liczbaDni)
+        {
+            return (Math.Abs((int)(data - Od).TotalDays) % liczbaDni) + 1;
+        }
     }
 }
